The daily reward calendar unlocks at most one slot each time the date moves forward, no matter how long the player was away. A player who returns after five days gets the same single slot as one who played yesterday. Some games want missed days to count instead. Please add an opt-in inspector setting that unlocks one slot per day that has passed, with a configurable cap on how many can arrive at once. With the setting off, behaviour stays exactly as it is today. It should also be possible to read how many slots the most recent check unlocked.

Today, isNextDay compares two "year:month:day" strings by converting both with convertToDateTime and calling CompareTo. It stores today's date in progress.rewardTimer.oldDailyDate whatever the result is. When the result equals 1, it calls increaseUlockDays(1). The comment above that branch says so directly: only one day is unlocked per advance, however many days have passed. Coming back after a week is therefore indistinguishable from coming back the next morning. That is a legitimate design choice, but it is hard-coded, so a designer cannot choose the more generous catch-up behaviour.

The first thing I need is the actual number of days that passed. CompareTo only gives an ordering. convertToDateTime builds each DateTime from year, month and day alone, so both values sit at midnight and their difference is always a whole number of days. I will add a small private helper, daysBetween, that subtracts the two converted dates and returns TimeSpan.Days. It accepts the same format and throws the same way as convertToDateTime, so malformed stored dates behave as before.

For midnight dates, checking daysPassed greater than zero is the same as CompareTo returning 1. A later calendar day is at least one whole day ahead. A backward date gives a negative number and the same day gives zero, and neither unlocks anything. I can therefore replace the comparison without changing which cases unlock. Today's date is still stored unconditionally, so later calls on the same day find zero days passed. I will adjust the wording of that comment so it speaks of a difference rather than a comparison.

Next is the option itself. I will add two public inspector fields. The first is a bool, unlockMissedDays, which defaults to false. The second is an int, maxMissedDaysUnlocked, which caps how many slots a single advance may unlock when the bool is on. Because the default is false, any scene or test that adds the component without touching the field keeps the old behaviour. That includes the calendar built in the world map tests, which calls getDailyReward and expects a star counter of "1". getDailyReward is not touched at all.

I considered making increaseUlockDays take the passed-day count directly, or adding an enum of unlock modes. Neither fits as well. increaseUlockDays already has a numOfDays parameter that exists but is only ever given 1, so the natural seam is to compute that number and pass it in. A separate private method, daysToUnlock, will do this. It returns 1 when the option is off. When the option is on, it clamps daysPassed between 1 and the cap. An enum would add a type for what is really a yes-or-no choice.

The cap needs a guard. A designer could type 0 or a negative number into the inspector. A cap of zero would turn an advance into no unlock at all, which is worse than today's behaviour. I will clamp the value in an OnValidate message to the range 1 to 28, the size of the four-by-seven grid. OnValidate only runs in the editor, though. A field set from code, for example in a test, bypasses it. So daysToUnlock clamps the cap again with Mathf.Clamp before using it. Mathf comes from UnityEngine, which the file already imports.

The upper end is already handled. increaseUlockDays computes the next value as one past the last entry and only adds it while it is below 28. A catch-up near the end of the calendar therefore fills the remaining slots and drops the rest. I will put a comment above that method saying that larger requests are cut off there, since with the new option numOfDays can now exceed the slots left.

Callers may want to show something like "3 days caught up". For that I will add a read-only public property, lastUnlockedDays. isNextDay resets it to 0 at its very beginning. Inside the advance branch, it is set to the change in daysUnlocked.Count across the increaseUlockDays call. Measuring the count before and after reports what was really added, including when the end of the calendar cut the request short. It also leaves increaseUlockDays's signature and body alone.

Here is a worked example. Suppose oldDailyDate is "2024:5:1", today is "2024:5:4", and three days are unlocked. Under the present lines, CompareReult is 1, one day is added, daysUnlocked.Count is 4, and calcDayWeek gives day 4, week 0, so the first four slots of week 0 are enabled. Under the new lines with the option off, daysPassed is 3, daysToUnlock returns 1, and the result is identical, with lastUnlockedDays equal to 1. With the option on and the cap at 7, daysToUnlock returns 3, the count becomes 6, and enableDay(6, 0) runs. lastUnlockedDays is 3.

Now an example near the end of the calendar. Suppose 26 days are unlocked, the option is on with a cap of 7, and five days have passed. daysToUnlock returns 5. increaseUlockDays adds values 26 and 27 and then stops at the limit, so the count is 28 and lastUnlockedDays is 2. calcDayWeek maps 28 to week 3, day 7, which enables the whole grid, exactly as a full calendar does today. checkForRewardRest still resets only when both lists hold 28 entries, so uncollected slots are not lost by the catch-up.

Year boundaries need no special case. From "2023:12:31" to "2024:1:1" the subtraction yields 1, just as CompareTo would have yielded 1. A clock moved backwards yields a negative number. That unlocks nothing, and the earlier date is stored, which matches the present behaviour. The first run with no stored date uses today for both values, so it gives zero and records the date only.

The header comment at the top of the class currently says the manager unlocks at most one more day when the date advances. That becomes false when the option is on, so I will reword it to mention the option and its cap. The comment above the advance branch in isNextDay gets the same treatment.

Tests should pin down several things. With default fields, an advance of several days still unlocks exactly one slot. With the option on, an advance of three days unlocks three slots and lastUnlockedDays reports 3. A gap larger than the cap stops at the cap. A cap set to 0 from code still unlocks one. An advance near the end stops at 28 entries and reports only what was added. Same-day and backward dates should leave the count unchanged and lastUnlockedDays at 0.

Nothing stored changes shape. oldDailyDate keeps the same string format, daysUnlocked and daysCollected keep their meaning, and the save call at the end of isNextDay stays where it is. Saved progress from before remains valid.

@@ -1,7 +1,9 @@
 /*
  * Runs a 28-day reward calendar laid out as four week rows of seven day slots. On Start it
- * compares today's date with the stored one and unlocks at most one more day if the date has
- * advanced. It then enables the unlocked slot buttons, marks collected ones, resets the calendar
+ * compares today's date with the stored one and unlocks one more day if the date has advanced,
+ * or, when unlockMissedDays is on, one day for each day that passed, up to maxMissedDaysUnlocked.
+ * The number unlocked by the latest check is kept in lastUnlockedDays.
+ * It then enables the unlocked slot buttons, marks collected ones, resets the calendar
  * once all 28 days are unlocked and collected, and saves. Clicking a slot calls getDailyReward,
  * which records the day and adds its stars. State lives in DataManager's progress object, which
  * Awake fetches before Start uses it.
@@ -16,11 +18,31 @@
     public Text starCounter;
     public WorldMapTutorial worldMapTutorial;
 
+    // When true, an advance of several days unlocks one slot for each day that passed (up to
+    // maxMissedDaysUnlocked) instead of a single slot. Off by default, which keeps the
+    // one-slot-per-advance behaviour.
+    public bool unlockMissedDays = false;
+
+    // Upper bound on slots unlocked by a single advance when unlockMissedDays is on. It is kept
+    // between 1 and 28, the size of the calendar.
+    public int maxMissedDaysUnlocked = 7;
+
+    // How many slots the most recent isNextDay call actually unlocked. 0 when the date did not
+    // advance or the calendar had no slots left.
+    public int lastUnlockedDays { get; private set; }
+
     GameProgressData progress;
 
     private void Awake()
     {
         progress = DataManager.instance.progress;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value inside the calendar so a single advance never asks for fewer
+        // than one or more than 28 slots.
+        maxMissedDaysUnlocked = Mathf.Clamp(maxMissedDaysUnlocked, 1, 28);
     }
 
     void Start () {
@@ -37,9 +59,21 @@
         return new DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]));
     }
 
+    /// <summary>
+    /// Whole days from olderDate to newerDate, both in "year:month:day" form. Negative when
+    /// newerDate lies before olderDate, zero on the same day. Throws like convertToDateTime on a
+    /// malformed date.
+    /// </summary>
+    int daysBetween(string olderDate, string newerDate)
+    {
+        TimeSpan difference = convertToDateTime(newerDate) - convertToDateTime(olderDate);
+        return difference.Days;
+    }
+
 
     public void isNextDay()
     {
+        lastUnlockedDays = 0;
         string oldDate = String.Empty;
         // With no stored date, today is used, so the first run only records the date and unlocks
         // nothing.
@@ -56,17 +90,20 @@
         string currentDate = TimeManager.sharedInstance.getCurrentDateNow();
 
 
-        int CompareReult = convertToDateTime(currentDate).CompareTo(convertToDateTime(oldDate));
-
-        // Today's date is stored whatever the comparison gives, so later calls on the same day
-        // compare equal and unlock nothing more.
+        int daysPassed = daysBetween(oldDate, currentDate);
+
+        // Today's date is stored whatever the difference is, so later calls on the same day
+        // find no days passed and unlock nothing more.
         progress.rewardTimer.oldDailyDate = currentDate;
 
-        // Only one day is unlocked per advance, however many days have passed.
-        if (CompareReult == 1)
+        // A date that stayed the same or went backwards unlocks nothing. An advance unlocks one
+        // day, or with unlockMissedDays one per passed day up to maxMissedDaysUnlocked.
+        if (daysPassed > 0)
         {
             // currentDate > oldDate
-            increaseUlockDays(1);
+            int unlockedBefore = progress.rewardTimer.daysUnlocked.Count;
+            increaseUlockDays(daysToUnlock(daysPassed));
+            lastUnlockedDays = progress.rewardTimer.daysUnlocked.Count - unlockedBefore;
         }
 
         // Example: 9 unlocked days give day 2, week 1, which enables all of week 0 and the first
@@ -97,6 +134,23 @@
 
     }
 
+    /// <summary>
+    /// Number of slots to unlock after daysPassed days, always at least one. Without
+    /// unlockMissedDays this is 1. With it, every passed day counts, up to maxMissedDaysUnlocked
+    /// (clamped to 1..28 here as well, since fields set from code skip OnValidate).
+    /// </summary>
+    int daysToUnlock(int daysPassed)
+    {
+        if (!unlockMissedDays)
+        {
+            return 1;
+        }
+        int cap = Mathf.Clamp(maxMissedDaysUnlocked, 1, 28);
+        return Mathf.Clamp(daysPassed, 1, cap);
+    }
+
+    // Requests beyond the last slot are dropped, so a catch-up near the end of the calendar
+    // fills the remaining slots and stops there.
     void increaseUlockDays(int numOfDays)
     {
         List<int> daysUnlocked = progress.rewardTimer.daysUnlocked;
